The payout report writes its four headline figures in three separate places: the yearly summary, the monthly detail and the reset for an empty grid. Each place names all four labels again, and the two binds also repeat the row check and the first-row lookup, although they differ only in which columns they read. A change to the figures has to be made three times, and a mismatch is easy to miss. Please have the figures written through one shared path, with each view stating only its columns. What the screen shows must stay exactly as it is.

Both binds take a DataTable, check that it has at least one row, and copy four cells of row 0 into lblPayout, lblPayoutPerson, lblPayoutBy and lblPayoutCount. The summary reads columns 0, 2, 3 and 4 from the result of Statis, and the detail reads 2, 4, 5 and 6 from the result of Page. Everything else in the two blocks is the same. The reset for an empty grid then names the same four labels a third time to give them all one text. Nothing is wrong on screen today; the trouble is that the only real difference, the column numbers, is buried in the middle of repeated assignments.

I want one ordered list of the value labels and one method that fills them from a first row. GetValueLabels returns the four in the order the present code writes them, and ShowFigures takes the table and the column numbers. The summary then says ShowFigures(dataSource, 0, 2, 3, 4) and the detail says ShowFigures(dataSource, 2, 4, 5, 6), so the two layouts can be compared at a glance. The reset loops over the same list, since it has a text already and needs no table.

The detail columns happen to be the summary columns shifted by two, so passing a single starting column is tempting. I decide against it. The shift is a coincidence of two query results, and hiding it in arithmetic would make a later change to only one of them awkward. Explicit numbers cost a few characters and leave each view independent. I also pass on a method taking four strings: the callers would still have to repeat the row check and the Rows[0] lookups, which is most of what is duplicated.

Take a yearly row holding 1200, 3, 30, 2, 5. The present lines put 1200, 30, 2 and 5 into the labels and skip the 3. Under the new lines the columns are 0, 2, 3, 4, the loop pairs them with the labels in order, and the result is again 1200, 30, 2 and 5. For a monthly row holding A, B, 1200, 3, 30, 2, 5, columns 2, 4, 5 and 6 give the same four texts before and after.

The empty table matters most. At present the if block is skipped and the labels keep whatever they had, and the comment above the summary block says that only the grid-empty reset changes them afterwards. ShowFigures returns at once when Rows.Count is 0, so that comment stays true and can remain where it is. The grid binding still has to follow the figures in both methods, because the reset overwrites the labels when the grid turns out empty; I leave that order alone.

Failures should also look the same. The present code reads a cell and assigns it before moving on to the next, so a result with too few columns throws after the earlier labels have already changed. The loop reads and assigns one label at a time in the same order, so the same exception comes at the same point. Collecting all four values first would quietly alter that, which is another reason to keep the lookup inside the loop. A null cell still goes through the same ToString call.

ShowFigures loops over the labels and not over the columns it is given. If someone later passes fewer than four columns, it throws as soon as there is a row to show instead of silently leaving a stale figure on screen, which I prefer for a private method with two callers. Both helpers are private, so the main form, which gets the control from GetSingtonInstance, and the other report screens, which call LayoutReport, are untouched.

A test should pin down the mapping with a distinct value in every column, once for the yearly view and once for the monthly one, so that a swapped column shows up. A further case should bind an empty grid and check that all four labels carry the same reset text, even when the figures query did return a row. The queries sit behind ICommon.g_payoutTallyBLL, so how easily a test can supply such tables still has to be checked.

@@ -126,13 +126,7 @@
                 DataTable dataSource = (DataTable)ICommon.g_payoutTallyBLL.Statis(model);
                 // With no rows the labels keep their previous text here, and only the grid-empty
                 // reset below changes them.
-                if (dataSource.Rows.Count > 0)
-                {
-                    this.lblPayout.Text = dataSource.Rows[0][0].ToString();
-                    this.lblPayoutPerson.Text = dataSource.Rows[0][2].ToString();
-                    this.lblPayoutBy.Text = dataSource.Rows[0][3].ToString();
-                    this.lblPayoutCount.Text = dataSource.Rows[0][4].ToString();
-                }
+                this.ShowFigures(dataSource, 0, 2, 3, 4);
 
                 // This binding comes after the labels are filled because, if it leaves the grid
                 // empty, the DataSourceChanged handler overwrites all four labels.
@@ -167,19 +161,39 @@
             // The paged result lays its first row out differently from Statis: columns 2, 4, 5 and
             // 6 feed the labels.
             DataTable dataSource = (DataTable)ICommon.g_payoutTallyBLL.Page(model, true);
-            if (dataSource.Rows.Count > 0)
-            {
-                this.lblPayout.Text = dataSource.Rows[0][2].ToString();
-                this.lblPayoutPerson.Text = dataSource.Rows[0][4].ToString();
-                this.lblPayoutBy.Text = dataSource.Rows[0][5].ToString();
-                this.lblPayoutCount.Text = dataSource.Rows[0][6].ToString();
-            }
+            this.ShowFigures(dataSource, 2, 4, 5, 6);
 
             // Unlike SummaryBind there is no try/catch here, so a failure reaches the click
             // handler without being logged.
             this.dtgPayoutTally.DataSource = ICommon.g_payoutTallyBLL.GetPayDtlTallyInfo(model);
 
             this.dtgPayoutTally.SetGridListFormat(null);
+        }
+
+        /// <summary>
+        /// 数值标签
+        /// </summary>
+        private LabelEx[] GetValueLabels()
+        {
+            return new[] { this.lblPayout, this.lblPayoutPerson, this.lblPayoutBy, this.lblPayoutCount };
+        }
+
+        /// <summary>
+        /// 首行数值
+        /// </summary>
+        private void ShowFigures(DataTable dataSource, params int[] columns)
+        {
+            if (dataSource.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // One column per label, in the order of GetValueLabels.
+            LabelEx[] labels = this.GetValueLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = dataSource.Rows[0][columns[i]].ToString();
+            }
         }
 
         /// <summary>
@@ -233,13 +247,10 @@
 
                 string text = d.ToString((string)PXVaJhumy1opstaPry1a(22));
 
-                this.lblPayout.Text = text;
-
-                this.lblPayoutPerson.Text = text;
-
-                this.lblPayoutBy.Text = text;
-
-                this.lblPayoutCount.Text = text;
+                foreach (LabelEx label in this.GetValueLabels())
+                {
+                    label.Text = text;
+                }
             }
         }
 
